Undoing or redoing a text background's location or scale always jumps the preview to the clip's begin time. Someone who made the change halfway through a long clip loses their place and has to scrub back to see the result.

Let whoever creates this command ask for the preview to stay on the frame the user is viewing during undo and redo, with that frame redrawn and the clip still reselected. The choice must be optional: code that does not ask for it keeps today's jump, and the first execution behaves as it does now.

When AfterExecuteCmd runs for a redo or undo, _firstExecute is already false, so it takes the branch that calls PreviewSeek with the clip's BeginTime. It then reselects the clip, calls UpdatePreviewEdit for that same time and refreshes the HTML overlay. Nothing in that branch asks where the user is, so the target is always the start of the clip.

That makes sense when the clip may be far from the playhead, because the jump guarantees that the affected text comes into view. It is a poor fit when the user is already looking at the text in the middle of the clip. They undo a scale change to compare two looks on one particular frame, and the frame they were comparing disappears.

The obvious candidate is the frame index the command already holds, but _currentFrameIndex is captured at construction and its comment says only the first AfterExecuteCmd reads it. By the time of an undo it may be long out of date. If the edit was made at frame 250 and the user has since moved to frame 310, redrawing 250 would show the wrong picture. I need the position at the moment of the undo, so a value passed once at construction is not enough.

A plain boolean such as "do not seek" has the same hole: the command would know not to move but would still not know which frame to redraw. So I take an optional Func<int> that returns the frame on show when it is called. Its presence is the switch and its result is the value, which avoids two parameters that could contradict each other. I put it last in the constructor with a null default, so the existing call in TextOper, which passes five arguments, still compiles and gets the present behaviour.

With no source, an undo on a clip still calls PreviewSeek(BeginTime, false), then SetSelection, then UpdatePreviewEdit with the same time, then RefreshHtmlObjectEdit. That is the present order with the present arguments; I only move it into helper methods. With a source that returns 310, the same undo makes no PreviewSeek call. It reads 310, reselects the clip, calls TakePlayViewScreenshot(310) and refreshes the overlay. Under the present lines that user ends up at BeginTime whatever frame they were on.

I leave UpdatePreviewEdit out of the in-place path on purpose. It is given the clip's begin time, so calling it there would probably refresh the editing view for a moment that is no longer on screen. TakePlayViewScreenshot already takes a frame index, and according to the class comment a screenshot of the given frame is how the first run shows its result, so the in-place path reuses a mechanism the command already relies on. I could convert the frame to a time and keep UpdatePreviewEdit, but that needs a frame rate, which this command does not hold.

Reselecting the clip stays in both paths. The property panel is updated on every run, and it would be confusing to have it describe this clip while another one stays selected. The overlay refresh is shared as well, since it takes the clip and not a time, and the location and scale have changed in either case. I read the frame before SetSelection so that anything reacting to the selection cannot change which frame I redraw.

There is one edge I accept. If the user has moved to a frame the clip does not cover, the in-place path does not bring the text into view; they see their own frame, the selection and the panel. Falling back to the jump would mean comparing a frame index with BeginTime, and I have no basis here for treating those as the same unit. A caller that wants the jump in that situation can simply not supply the source, and the parameter's documentation says that the preview is not moved.

The inner command also has its AfterExecuteCmd called just before this branch, and it receives the same callback. I expect it to be limited to the background itself, but that still has to be checked: if it seeks on its own, the preview would move despite the option. The class summary needs a sentence too, because its claim that every later run seeks to the begin time becomes false once a source is supplied.

A test should run the command once and then undo and redo it. Without a source, it should pin the seek to BeginTime and the order of the calls after it. With a source whose value changes between undo and redo, it should see no seek from this command, one screenshot per run at the value current at that moment, and the clip reselected each time. It should also check that the first execution never calls the source.

@@ -3,7 +3,9 @@
  * Execute and UnExecute delegate to the inner command and merge its CommandModel into a new
  * result. AfterExecuteCmd refreshes the project through both commands. On the first run it
  * screenshots the given frame; on every later run it seeks to the clip's begin time, reselects the
- * clip and refreshes the preview and HTML overlay. The property panel is updated each time.
+ * clip and refreshes the preview and HTML overlay. When the caller supplies a source for the
+ * current frame, those later runs leave the preview where it is and screenshot that frame instead
+ * of seeking. The property panel is updated each time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly int _currentFrameIndex;
         /// <summary>
+        /// Returns the frame on show at the time of the call. Null means that redo and undo seek to
+        /// the clip's begin time.
+        /// </summary>
+        private readonly Func<int> _getCurrentFrameIndex;
+        /// <summary>
         /// Distinguishes the initial execution from later redo or undo runs. It is flipped at the
         /// end of AfterExecuteCmd.
         /// </summary>
@@ -35,12 +42,17 @@
         #region method
 
 
-        public EditTextBackgroundCommand(AddClipContent clipContent, ResizeEditPropertiesModel srcEditProperties, ResizeEditPropertiesModel desEditProperties, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, int currentFrameIndex) : base(afterExecCmd)
+        /// <param name="getCurrentFrameIndex">
+        /// Optional. When given, redo and undo do not move the preview; they redraw the frame this
+        /// returns, even if the clip does not cover it.
+        /// </param>
+        public EditTextBackgroundCommand(AddClipContent clipContent, ResizeEditPropertiesModel srcEditProperties, ResizeEditPropertiesModel desEditProperties, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, int currentFrameIndex, Func<int> getCurrentFrameIndex = null) : base(afterExecCmd)
         {
             _clipContent = clipContent;
             _srcEditProperties = srcEditProperties;
             _desEditProperties = desEditProperties;
             _currentFrameIndex = currentFrameIndex;
+            _getCurrentFrameIndex = getCurrentFrameIndex;
             InitCommand();
         }
         private void InitCommand()
@@ -56,15 +68,9 @@
             // before this can run.
             _backgroundCommand?.AfterExecuteCmd();
 
-            var seekTime = _clipContent.BeginTime;
-
             if (!_firstExecute)
             {
-                // Seeks without the second flag set, and only on redo or undo.
-                PreviewSeek(seekTime, false);
-                await SetSelection();
-                await UpdatePreviewEdit(seekTime, _clipContent.ID, false, true);
-                await RefreshHtmlObjectEdit(_clipContent);
+                await RefreshAfterReplay();
             }
             else 
             {
@@ -113,6 +119,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings the preview up to date after a redo or undo, at the clip's begin time or, when the
+        /// caller supplied a frame source, at the frame on show.
+        /// </summary>
+        private async Task RefreshAfterReplay()
+        {
+            if (_getCurrentFrameIndex == null)
+            {
+                await RefreshAtClipBegin();
+            }
+            else
+            {
+                await RefreshInPlace();
+            }
+
+            // The clip's location and scale changed in either case.
+            await RefreshHtmlObjectEdit(_clipContent);
+        }
+
+        private async Task RefreshAtClipBegin()
+        {
+            var seekTime = _clipContent.BeginTime;
+
+            // Seeks without the second flag set, and only on redo or undo.
+            PreviewSeek(seekTime, false);
+            await SetSelection();
+            await UpdatePreviewEdit(seekTime, _clipContent.ID, false, true);
+        }
+
+        private async Task RefreshInPlace()
+        {
+            // Read before reselecting, so a selection handler cannot change which frame is redrawn.
+            var frameIndex = _getCurrentFrameIndex();
+
+            await SetSelection();
+            await TakePlayViewScreenshot(frameIndex);
+        }
+
         private async Task SetSelection()
         {
             Selections.Clear();
